plot_publish reports ok as soon as the -PUBLISH command is back at the command line. A caller cannot tell whether the PDF or DWF files named by the DSD were written, are still being plotted in the background, or never appeared. The result should say which sheets the DSD contains, which source drawings are missing, which declared output files this call wrote, and an overall outputState of complete, partial, none or unknown. An optional waitMs, default 0, lets callers wait for the files. A log file named in the DSD should be collected too. What makes ok true or false stays as it is.

PlotPublish drives -PUBLISH through PlotDriveCommand, collects CSV files from the DSD's folder, and returns. The comment above the failure branch states the limit plainly: only a failed drive loop marks publishing as failed, there is no output-file check, and success rests on the command returning to the command line. The success hint then tells the caller that publishing is running in the background and that the logs should be checked sheet by sheet.

That leaves the most useful question open. The dispatcher hands plot_publish straight to this method, so whatever the method leaves out, the client has to find out by itself. The client passed only a DSD path, so it may not even know where the output goes. The header comment says that PlotLayout judges success by comparing the output file before and after the run, so publishing is the weaker of the two.

The information needed for a check is in the DSD. It names the sheets, the type of output, the destination file or folder, and possibly a log path. I can read it with DsdData from Autodesk.AutoCAD.PlottingServices, which the file already imports. Parsing the DSD as text would also work, but then I would own the section format and the encoding of paths that contain Chinese characters, and a wrongly decoded path would look like a missing file. DsdData leaves both problems to the platform.

The type of output decides what can be checked. A Multi type gives one file, so I resolve the destination name against the project path and expect exactly one output. A Single type gives one file per sheet, and I do not want to guess the naming scheme, so I look at all files with the right extension in the output folder and expect as many changes as there are sheets. Anything else goes to the device in each page setup and leaves no file that I can look for, so the state is unknown with a reason.

For deciding whether a file belongs to this call, the CSV loop offers one precedent: write time no earlier than two seconds before the start. I prefer a snapshot of size and write time taken before the command is sent. It does not depend on the clock of a network share, and a file finished one second before the call is not mistaken for new output. It is the same idea that the header describes for PlotLayout, extended to a folder.

The snapshot taken before the run must not fail silently. If listing the folder threw and I carried on with an empty snapshot, every old PDF would look new and the result would claim success. So the first snapshot lets its exception out, and PlotPublish turns it into an unknown state. During polling a failed listing is harmless, because I treat that look as if nothing had changed and look again if there is time left.

Publishing may go on in the background after the command returns, so one look is often too early. I add waitMs for that. Its default is 0, because a longer default would make every existing call block for longer than it does now. Within the wait I look every 500 ms and stop early once enough files have changed and none of them differs from the previous look. When the drive loop fails I pass 0, since a long wait after an aborted command helps nobody.

The stability test needs two looks, and that matters at waitMs 0. If publishing ran in the foreground, the files are already there on the first look, but one look cannot tell a finished file from a growing one. So when enough files exist on the first look, I take one more after 500 ms even though the wait has expired. If too few files exist, the method returns at once, so the usual background case pays nothing extra. A writer that pauses for longer than 500 ms could still pass as finished, which is why the hint keeps pointing to the CSV log for the verdict on each sheet.

Take a DSD of type MultiPdf whose destination is D:\out\set.pdf, where a file of 500000 bytes is left over from an earlier run. Under the present lines the call returns ok true, and without a CSV log the hint says that publishing is still running. Nothing mentions set.pdf. Under the new lines the snapshot holds 500000 bytes and the old write time. With waitMs 0 and the file untouched, outputs is empty and outputState is none. With waitMs 60000, if the file becomes 812000 bytes during the wait, the first look that sees it differs from the previous look, the next one matches, and the state is complete.

Now take type SinglePdf with three sheets, where only two PDFs appear. The present result is again ok true. The new one has expectedOutputs 3, two paths in outputs, and outputState partial. If waitMs was above 0, a warning adds that the declared files did not all arrive in that time. Two sheets that write to the same file name would also end as partial, which is a fair description, since fewer files exist than sheets.

I keep ok tied to the drive loop. A background job that has not finished when waitMs runs out is not a failure, and turning ok to false would break clients that accept today's answer and poll the folder themselves. The state and the warning carry the doubt. For the same reason a missing source drawing does not stop the call: the other sheets may still be worth publishing, so I list the missing paths in missingDwgs and warn. I check only rooted drawing paths, because I cannot be sure which folder a relative one is resolved against.

An unreadable DSD must not become a new way to fail. If ReadDsd throws, the plan records the message as the reason, the command runs as before, and the result says unknown. PlotPublish runs on a worker thread, as its engine error message requires, so DsdData is used there too. It probably only reads a file and touches no drawing, but that should be confirmed in a live session before relying on it.

The log collection gains from the same data. Today it looks only at CSV files in the DSD's folder, and the hint admits that the log may be written elsewhere. If the DSD names a rooted log file that was written since the call started, I add it unless it is already in the list. The wait comes before this collection, because a log is probably written when publishing ends. The existing hint texts stay, except that a complete state gets its own text, because saying that publishing is still running would then be wrong.

A test should pin down the comparison and the wait with real files in a temporary folder. An untouched old file gives none, a rewritten file of the same size with a new write time counts, and a file of zero bytes does not. Two changed files out of three give partial, and enough files at waitMs 0 give complete after a second look. A file that keeps growing must not be reported as complete. Two more cases need the CAD host: an unreadable DSD that still publishes with state unknown, and a DSD whose log path lies outside its own folder.

@@ -3,8 +3,10 @@
  * variables and answering each new prompt with the first matching PlotPromptRule; PlotLayout and
  * PlotPublish use this loop for -PLOT and -PUBLISH. PlotLayout judges success by comparing the
  * output file's existence, size and write time before and after the run, and can instead send a
- * fixed-interval line script. PlotPublish gathers CSV logs written next to the DSD file since the
- * call started. PlotStyleList gathers CTB and STB table names from PlotConfigManager, falling back
+ * fixed-interval line script. PlotPublish reads the DSD for its sheets and declared output, compares
+ * the output files before and after the run (optionally waiting for background publishing), and
+ * gathers CSV logs written next to the DSD file, or at the log path the DSD names, since the call
+ * started. PlotStyleList gathers CTB and STB table names from PlotConfigManager, falling back
  * to PlotSettingsValidator. PlotStyleSetCurrent resolves a requested name against the validator's
  * list, writes it to a layout inside a transaction and reads it back to confirm.
  */
@@ -471,7 +473,11 @@
         // ---------------------------------------------------------------- -PUBLISH
 
         /// <summary>发 -PUBLISH，按 dsd 文件发布。</summary>
-        /// <remarks>看到哪句提示按规则作答（<see cref="PlotDriveCommand"/>）；不依赖行序。</remarks>
+        /// <remarks>看到哪句提示按规则作答（<see cref="PlotDriveCommand"/>）；不依赖行序。
+        /// 命令结束后按 DSD 声明的输出核对文件，结论放在 outputState：
+        /// complete=全部写出且不再变化，partial=只写出一部分或还在变化，none=一个都没有，unknown=没法核对。
+        /// waitMs 是命令结束后最多再等输出文件多久（默认 0，不等后台发布）。
+        /// ok 只表示命令是否跑完，不受 outputState 影响。</remarks>
         public object PlotPublish(JsonElement args) {
             // The DSD path must name an existing file with a .dsd extension, compared
             // case-insensitively; each of these failures returns before any command is sent.
@@ -499,6 +505,9 @@
             // without a prompt change.
             var timeout = GetI(args, "timeoutMs", 240000);
             var stallMs = GetI(args, "stallMs", 60000);
+            // Extra time to wait for the declared output files once the command has returned; it
+            // comes on top of timeoutMs. 0 keeps the call from waiting for background publishing.
+            var waitMs = GetI(args, "waitMs", 0);
 
             var rules = new List<PlotPromptRule> {
                 new PlotPromptRule {
@@ -535,6 +544,17 @@
                 }
             };
 
+            // 先读 DSD：有哪些图纸、应当产出什么文件。读不出来不拦发布，只是事后没法核对
+            var plan = PlotReadDsd(full);
+
+            // The state of the output files before the command is sent. If it cannot be taken, old
+            // files would look new afterward, so the outputs are then reported as unknown.
+            Dictionary<string, KeyValuePair<long, DateTime>> outputsBefore = null;
+            if (plan.Unverifiable.Length == 0) {
+                try { outputsBefore = PlotOutputSnapshot(plan); }
+                catch (Exception ex) { plan.Unverifiable = "取输出文件的调用前状态失败：" + ex.Message; }
+            }
+
             // Start time in UTC, used below to pick the log files written during this run.
             var since = DateTime.UtcNow;
             List<object> trace;
@@ -543,14 +563,29 @@
 
             bool ok;
             try {
-                // A true result only means -PUBLISH left CMDNAMES.
+                // A true result only means -PUBLISH left CMDNAMES; whether the declared files were
+                // written is checked separately below.
                 ok = PlotDriveCommand("_.-PUBLISH", rules, timeout, stallMs, out trace, out lastPrompt, out abort);
             } catch (Exception ex) {
                 return PlotFail("engine", "驱动 -PUBLISH 时异常：" + ex.Message,
                     "本工具必须在非主线程执行（McpHttpServer 的豁免清单里要加 plot_publish）");
             }
 
-            // 收集 dsd 同目录下本次发布期间写出的 csv 日志
+            // 核对输出文件；要等就先等完，再去收日志（日志多半在发布结束时才写）
+            var settled = false;
+            var outputs = new List<string>();
+            if (plan.Unverifiable.Length == 0) {
+                // After a failed drive loop there is nothing worth waiting for, so the files are
+                // only looked at.
+                outputs = PlotWaitOutputs(plan, outputsBefore, ok ? waitMs : 0, out settled);
+            }
+
+            string outputState;
+            if (plan.Unverifiable.Length > 0) outputState = "unknown";
+            else if (settled) outputState = "complete";
+            else outputState = outputs.Count == 0 ? "none" : "partial";
+
+            // 收集本次发布期间写出的日志：dsd 同目录下的 csv，加上 DSD 里指定的日志文件
             var logs = new List<string>();
             try {
                 var dsdDir = Path.GetDirectoryName(full);
@@ -563,6 +598,15 @@
                         if (File.GetLastWriteTimeUtc(file) >= since.AddSeconds(-2)) logs.Add(file);
                     }
                 }
+
+                // The log named in the DSD may lie in another folder; the same time window applies,
+                // and a file already found above is not listed twice.
+                var named = plan.LogFile;
+                if (Path.IsPathRooted(named) && File.Exists(named)
+                    && File.GetLastWriteTimeUtc(named) >= since.AddSeconds(-2)
+                    && !logs.Exists(x => string.Equals(x, named, StringComparison.OrdinalIgnoreCase))) {
+                    logs.Add(named);
+                }
             } catch { }
 
             var data = new Dictionary<string, object> {
@@ -570,11 +614,31 @@
                 { "mode", "prompt-driven" },
                 { "tracedPrompts", trace },
                 { "lastPrompt", lastPrompt },
-                { "logFiles", logs }
+                { "logFiles", logs },
+                { "sheets", plan.Sheets },
+                { "missingDwgs", plan.MissingDwgs },
+                { "outputType", plan.Kind },
+                { "expectedOutputs", plan.Expected },
+                { "outputs", outputs },
+                { "outputState", outputState }
             };
-
-            // Only a failed drive loop marks publishing as failed; there is no output-file check
-            // here, so success rests on the command returning to the command line.
+            if (plan.Unverifiable.Length > 0) data["outputNote"] = plan.Unverifiable;
+
+            var warnings = new List<string>();
+            if (plan.MissingDwgs.Count > 0) {
+                warnings.Add("DSD 引用的源图有 " + plan.MissingDwgs.Count + " 个不存在，对应图纸多半发不出来（见 missingDwgs）");
+            }
+            // Only a caller who asked to wait is warned; without a wait, missing files are normal
+            // for background publishing.
+            if (ok && waitMs > 0 && (outputState == "none" || outputState == "partial")) {
+                warnings.Add("等了 " + waitMs + "ms，DSD 声明的输出还没有全部写完（应有 "
+                    + plan.Expected + " 个，已写出 " + outputs.Count + " 个）");
+            }
+            if (warnings.Count > 0) data["warn"] = string.Join("；", warnings);
+
+            // Only a failed drive loop marks publishing as failed. The output check is reported in
+            // outputState and does not change ok, because background publishing may still be
+            // running when this method returns.
             if (!ok) {
                 data["ok"] = false;
                 data["kind"] = "engine";
@@ -584,10 +648,148 @@
             }
 
             data["ok"] = true;
+            if (outputState == "complete") {
+                data["hint"] = "DSD 声明的输出文件都已写出（见 outputs）；每张图纸有没有报错仍以 csv 日志为准";
+                return data;
+            }
             data["hint"] = logs.Count > 0
                 ? "发布已在后台跑；logFiles 里是本次的日志，逐张核对结果"
                 : "发布已在后台跑；还没看到本次的 csv 日志 —— 发布未结束或日志被写到别处（发布对话框里可配置日志路径）";
             return data;
+        }
+
+        /// <summary>从 DSD 读出的发布计划：要发布的图纸，以及应当产出的文件。</summary>
+        private sealed class PlotDsdPlan {
+            public readonly List<object> Sheets = new List<object>();
+            public readonly List<string> MissingDwgs = new List<string>();
+            /// <summary>DSD 的输出类型名，例如 MultiPdf。</summary>
+            public string Kind = "";
+            public string LogFile = "";
+            /// <summary>多页合一时的目标文件；每页一个文件时为空。</summary>
+            public string TargetFile = "";
+            /// <summary>每页一个文件时的输出目录，配合 <see cref="Pattern"/> 使用。</summary>
+            public string OutputDir = "";
+            public string Pattern = "";
+            /// <summary>应当写出的文件个数；没法核对时为 0。</summary>
+            public int Expected;
+            /// <summary>没法核对输出的原因；空串表示可以核对。</summary>
+            public string Unverifiable = "";
+        }
+
+        /// <summary>读 DSD，得出图纸清单和应当产出的文件；读失败时把原因记在 Unverifiable，不抛异常。</summary>
+        private static PlotDsdPlan PlotReadDsd(string dsdPath) {
+            var plan = new PlotDsdPlan();
+            try {
+                using (var dsd = new DsdData()) {
+                    dsd.ReadDsd(dsdPath);
+                    plan.Kind = dsd.SheetType.ToString();
+                    plan.LogFile = (dsd.LogFilePath ?? "").Trim();
+
+                    using (var entries = dsd.GetDsdEntryCollection()) {
+                        foreach (DsdEntry entry in entries) {
+                            var dwg = (entry.DwgName ?? "").Trim();
+                            plan.Sheets.Add(new { title = entry.Title, dwg, layout = entry.Layout });
+                            // 相对路径按哪个目录解析说不准，所以只核对绝对路径
+                            if (Path.IsPathRooted(dwg) && !File.Exists(dwg) && !plan.MissingDwgs.Contains(dwg)) {
+                                plan.MissingDwgs.Add(dwg);
+                            }
+                        }
+                    }
+
+                    var outputDir = (dsd.ProjectPath ?? "").Trim();
+                    var target = (dsd.DestinationName ?? "").Trim();
+                    if (plan.Sheets.Count == 0) {
+                        plan.Unverifiable = "DSD 里没有图纸";
+                    } else if (plan.Kind.StartsWith("Multi", StringComparison.OrdinalIgnoreCase)) {
+                        // All sheets go into one file. Combine returns target itself when it is
+                        // already an absolute path.
+                        var file = Path.Combine(outputDir, target);
+                        if (target.Length == 0 || !Path.IsPathRooted(file)) {
+                            plan.Unverifiable = "DSD 没有给出目标文件的绝对路径";
+                        } else {
+                            plan.TargetFile = Path.GetFullPath(file);
+                            plan.Expected = 1;
+                        }
+                    } else if (plan.Kind.StartsWith("Single", StringComparison.OrdinalIgnoreCase)) {
+                        // One file per sheet. The file names are not predicted; changed files of
+                        // the right type in the output folder are counted instead.
+                        if (!Path.IsPathRooted(outputDir)) {
+                            plan.Unverifiable = "DSD 没有给出输出目录的绝对路径";
+                        } else {
+                            plan.OutputDir = Path.GetFullPath(outputDir);
+                            plan.Pattern = plan.Kind.IndexOf("pdf", StringComparison.OrdinalIgnoreCase) >= 0 ? "*.pdf" : "*.dwf*";
+                            plan.Expected = plan.Sheets.Count;
+                        }
+                    } else {
+                        plan.Unverifiable = "图纸送往各自页面设置里的设备，没有可核对的输出文件";
+                    }
+                }
+            } catch (Exception ex) {
+                plan.Unverifiable = "读 DSD 失败：" + ex.Message;
+            }
+            return plan;
+        }
+
+        /// <summary>计划内输出文件的当前大小和写入时间；目录列不出来时抛异常，由调用方决定怎么办。</summary>
+        private static Dictionary<string, KeyValuePair<long, DateTime>> PlotOutputSnapshot(PlotDsdPlan plan) {
+            var snapshot = new Dictionary<string, KeyValuePair<long, DateTime>>(StringComparer.OrdinalIgnoreCase);
+            string[] files;
+            if (plan.TargetFile.Length > 0) files = new[] { plan.TargetFile };
+            else if (Directory.Exists(plan.OutputDir)) files = Directory.GetFiles(plan.OutputDir, plan.Pattern);
+            else files = new string[0];
+
+            foreach (var file in files) {
+                var info = new FileInfo(file);
+                if (info.Exists) snapshot[file] = new KeyValuePair<long, DateTime>(info.Length, info.LastWriteTimeUtc);
+            }
+            return snapshot;
+        }
+
+        /// <summary>now 里相对 before 新出现或有变化的文件；0 字节的不算。</summary>
+        private static List<string> PlotChangedOutputs(
+            Dictionary<string, KeyValuePair<long, DateTime>> before,
+            Dictionary<string, KeyValuePair<long, DateTime>> now
+        ) {
+            var changed = new List<string>();
+            foreach (var pair in now) {
+                if (pair.Value.Key == 0) continue;
+                KeyValuePair<long, DateTime> old;
+                if (!before.TryGetValue(pair.Key, out old)
+                    || old.Key != pair.Value.Key
+                    || old.Value != pair.Value.Value) changed.Add(pair.Key);
+            }
+            changed.Sort(StringComparer.OrdinalIgnoreCase);
+            return changed;
+        }
+
+        /// <summary>等输出文件写完，最多 waitMs；返回本次写出的文件，settled 表示个数够了且不再变化。</summary>
+        private static List<string> PlotWaitOutputs(
+            PlotDsdPlan plan,
+            Dictionary<string, KeyValuePair<long, DateTime>> before,
+            int waitMs,
+            out bool settled
+        ) {
+            var timer = Stopwatch.StartNew();
+            Dictionary<string, KeyValuePair<long, DateTime>> previous = null;
+            while (true) {
+                // A failed listing counts as "nothing changed yet" for this look only.
+                Dictionary<string, KeyValuePair<long, DateTime>> now;
+                try { now = PlotOutputSnapshot(plan); } catch { now = before; }
+
+                var changed = PlotChangedOutputs(before, now);
+                var enough = changed.Count >= plan.Expected;
+                // A single look cannot tell a finished file from a growing one, so two looks in a
+                // row must agree.
+                settled = enough && previous != null && PlotChangedOutputs(previous, now).Count == 0;
+                if (settled) return changed;
+
+                // When the time is up the first look still gets a second one if enough files are
+                // there; otherwise waitMs 0 could never report finished files.
+                if (timer.ElapsedMilliseconds >= waitMs && (!enough || previous != null)) return changed;
+
+                previous = now;
+                Thread.Sleep(500);
+            }
         }
 
 
